When a unit search ends without a result, the page just goes blank. An ID that matches no unit, a search that runs into its time limit and a query that fails all look the same, and only the log may say which it was. People at the search box cannot tell a mistyped ID from a database problem. Tell the user briefly which of the three happened, and name the ID when nothing was found. A search that the user cancels, or that a newer search replaces, should stay silent as it does today.

SearchUnit has one good ending and several bad ones, and the user sees only the good one. When unitInfo is present and has a UnitId, the dispatcher call runs InitModel. When it is missing, the if simply has no other side: nothing is shown and nothing more is logged. The two catch blocks write to the log and stop there, and the comment in the general one says outright that the user sees no message from this path.

The cause is that the task never keeps track of how it ended. By the time the finally block runs, the only thing it knows is whether this search is still the newest, and all it does with that is clear IsBusy. So the page goes from busy to idle with nothing on it, whichever of the endings occurred. For somebody scanning labels that is ambiguous: the sensible reaction to an unknown ID is to check the label, while the sensible reaction to a timeout or an error is to try again or call for help.

I want a small private enum for the outcome, held in a local inside the task. It starts as Shown, and the three bad endings overwrite it with NotFound, TimedOut or Failed. The finally block then turns it into a text and shows a snack bar. The class already uses SnackBarHelper for search text that does not parse, with the Info type and a duration of 3, so I reuse that call and those values. A message about an unknown ID belongs in the same spot as a message about unreadable input.

The obvious alternative is to show the snack bar directly in each branch. I decide against it because each branch runs on the background thread, so each would need its own dispatcher call and its own check that the search is still current. Worse, a problem while showing a message from inside a catch block would escape the handling that is meant to contain it there. With the outcome recorded first, there is one trip to the UI thread, one check, and IsBusy is already false before anything about the message is attempted.

The delicate part is telling a timeout from a deliberate cancel, since both arrive as OperationCanceledException and are logged alike. The existing comparison of cts with _cts settles it. A later search or a cancel replaces _cts, so a search ended that way no longer matches in the finally block and returns before any message. If the token has fired and the search is still the newest, the time limit is what ended it. That lets the branch record TimedOut without asking who cancelled, because the answer is dropped whenever it was the user.

A database client does not always report a cancelled command as OperationCanceledException; some wrap it in an exception type of their own. I do not know which way Query behaves, so that probably needs checking, but the general catch can cope either way. If cts.IsCancellationRequested is true there, it records TimedOut, otherwise Failed. The log entry in that branch keeps its message and exception, so the detail for diagnosis stays where it is and the user gets only a short sentence.

Take an ID such as "X100" that matches no unit. Under the present lines unitInfo comes back null, or with a null UnitId, the condition is false, the finally block sets IsBusy to false, and the page stays empty without a word. Under the new lines the else records NotFound, IsBusy goes false in the same way, and a snack bar reads "Nincs találat erre az azonosítóra [ X100 ]". The ID is in the text because a misread character is the likeliest cause and is easiest to spot when it is echoed back.

Now take "X200", whose query throws an ordinary exception while the token is still live. Today the log gets ex.Message and the user gets nothing. Afterwards the log entry is the same and the user also reads "Hiba történt a keresés közben". If "X200" is instead replaced by a search for "X300" while it runs, cts and _cts differ when the first task finishes, so neither its busy reset nor a message is applied, and the page belongs to "X300" alone.

The new texts go through Loc.Tr with a Hungarian default, as other texts on this page do, so they work before any translation entry exists. Entries for the three new keys probably belong in the language files later. SearchUnit keeps its signature, so the call that UnitSearchPageHelper makes with its text still compiles; the one difference there is that an unsuccessful search now speaks up.

Tests should pin one message for each bad ending and none for a unit that is found. They should also cover the silent cases: a cancel during the query, and an older search that fails after a newer one has started. For the timeout it is worth trying both an OperationCanceledException and some other exception thrown once the token has fired, since both should give the time limit text. In every case where the search is still current, IsBusy should be false by the time the message appears.

@@ -63,6 +63,17 @@
         private List<UnitSearchHistoryItem> _srcHistory = new List<UnitSearchHistoryItem>();
 
         /// <summary>
+        /// How a search ended. Every value except Shown has a text in GetSearchNotice.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            Shown,
+            NotFound,
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
         /// Set only by InitModel and ClearModel. Most commands read UnitInfo through it in their
         /// CanExecute, and null means that no unit is shown.
         /// </summary>
@@ -779,8 +790,28 @@
         }
 
         /// <summary>
+        /// Gives the message for a search that did not end normally, or null when there is nothing
+        /// to tell the user.
+        /// </summary>
+        private static string GetSearchNotice(SearchOutcome outcome, string unitId)
+        {
+            switch (outcome)
+            {
+                case SearchOutcome.NotFound:
+                    return Loc.Tr("Pages.UnitSearch.Notices.NotFound", "Nincs találat erre az azonosítóra") + " [ " + unitId + " ]";
+                case SearchOutcome.TimedOut:
+                    return Loc.Tr("Pages.UnitSearch.Notices.TimedOut", "A keresés túllépte az időkorlátot");
+                case SearchOutcome.Failed:
+                    return Loc.Tr("Pages.UnitSearch.Notices.Failed", "Hiba történt a keresés közben");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// As an async void method, its exceptions cannot reach the caller. All failures are caught
-        /// and logged inside the task instead.
+        /// and logged inside the task instead, and the newest search also tells the user when it
+        /// found nothing, timed out or failed.
         /// </summary>
         internal async void SearchUnit(string unitId)
         {
@@ -806,6 +837,8 @@
             await Task.Run(async () =>
             {
                 LogManager.For("App").Info("SearchUnit", $"> ID : {unitId}");
+                // Overwritten by each ending that leaves the user without a result.
+                var outcome = SearchOutcome.Shown;
                 try
                 {
                     var unitInfo = await query.GetUnitInfo(unitId);
@@ -824,17 +857,22 @@
                     // Only the newest search shows its result: a later search or a cancel replaces _cts.
                     if (unitInfo != null && unitInfo.UnitId != null)
                         Application.Current.Dispatcher.Invoke(() => { if (cts == _cts) InitModel(unitInfo, extCar); });
+                    else
+                        outcome = SearchOutcome.NotFound;
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancel and timeout are logged the same way, and the page stays as ClearModel
-                    // left it.
+                    // left it. Only a timeout is still the newest search in the finally block, so
+                    // a cancel never shows this outcome.
+                    outcome = SearchOutcome.TimedOut;
                     LogManager.For("App").Error("SearchUnit", "Search operation cancelled");
                 }
                 catch (Exception ex)
                 {
-                    // A failed query leaves the page empty and only writes a log entry. The user
-                    // sees no message from this path.
+                    // The details go to the log only; the user gets a short message. A query that
+                    // the time limit stopped may also end here with an exception of another type.
+                    outcome = cts.IsCancellationRequested ? SearchOutcome.TimedOut : SearchOutcome.Failed;
                     LogManager.For("App").Error("SearchUnit", ex.Message, ex);
                 }
                 finally
@@ -842,7 +880,15 @@
                     // IsBusy is cleared only after InitModel has run, and only by the newest search;
                     // a cancel has cleared it already. Its change notification re-evaluates every
                     // command's CanExecute, so the buttons see the new Model and not the cleared one.
-                    Application.Current.Dispatcher.Invoke(() => { if (cts == _cts) IsBusy = false; });
+                    // The message comes last, so the page is usable again before it appears.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (cts != _cts) return;
+                        IsBusy = false;
+                        var notice = GetSearchNotice(outcome, unitId);
+                        if (notice != null)
+                            SnackBarHelper.ShowSnackBar(this, notice, SnackBarMessageType.Info, 3);
+                    });
                 }
             });
             // Runs after the task has finished in every case, including failure, cancel and an
